The code that hooks and unhooks the images' change relay is written out three times in the image holder: twice in the images setter and once more, mixed with disposal, in Dispose. The "no images" value is also built in two places. Consolidate this so any later change to the relay or to the empty set happens in one place. Behaviour must stay the same.

The image holder relays each image's BitmapChanged event to its own BitmapChanged, tagged with the image's index. The wiring for that relay is written out by hand each time. The BitmapManagedArray setter loops over ~BitmapManagedArray_ to unhook BitmapManaged_BitmapChanged from the old images, then loops again to hook it onto the new ones. Dispose has a third loop that unhooks the handler and disposes each image in the same body. Each loop repeats the null check and the handler name. If one copy changes, for example if a second event is relayed, the others can easily be missed. A missed unhook leaks a handler and keeps raising BitmapChanged on a disposed holder.

The empty set is also built twice, with the same expression: new ArrayReadOnlyScalar<BitmapManaged>(new BitmapManaged[0]). It appears in the field initializer and again as the fallback when the setter gets null.

I want one private method that attaches or detaches the relay for the current contents of BitmapManagedArray_, chosen by a bool. I also want one static factory for the empty holder. I keep the factory as a method that returns a new instance rather than a shared static field. I can't be sure ArrayReadOnlyScalar carries no per-instance state, so creating it fresh keeps today's behaviour exactly. A bool switch reads a little less nicely than two separate methods. But the loop body is the part worth sharing, and two methods would just duplicate it again. The setter becomes detach, assign, attach. Dispose becomes detach, then a plain loop that disposes the non-null images.

Dispose now unhooks every image before disposing any of them. Before, it went image by image. No image's disposal can reach the holder's handler in either order, because each image is unhooked before it is disposed. A null entry is still skipped in every path. An image that appears twice in the array is still hooked twice and unhooked twice, just as before. The setter keeps its order: detach happens on the old array before BitmapManagedArray_ is replaced, and attach happens on the new one. After that come the selected-index clamp and BitmapManagedArrayChange, which I leave untouched. TreatmentObject overrides Dispose and calls base.Dispose(). It only sees the same end state as before.

For example, set BitmapManagedArray to an array of three entries where the middle one is null. Today the second loop hooks the first and third images and skips the null. With the shared method the same two images are hooked. Setting the property to null afterwards unhooks those two, then stores a new empty holder either way. Calling Dispose on a holder with two images unhooks and disposes both, and a second call still returns early on Disposed.

A test should check three things. Changing an image after the holder gets it raises the holder's BitmapChanged with that image's index. Changing it after it has been swapped out raises nothing. Changing it after Dispose raises nothing.

@@ -39,7 +39,22 @@
 
     #region Images
 
-    private ArrayReadOnlyScalar<BitmapManaged> BitmapManagedArray_ = new ArrayReadOnlyScalar<BitmapManaged>(new BitmapManaged[0]);
+    private ArrayReadOnlyScalar<BitmapManaged> BitmapManagedArray_ = BitmapManagedArrayEmpty();
+
+    /// <summary>A fresh holder without images.</summary>
+    private static ArrayReadOnlyScalar<BitmapManaged> BitmapManagedArrayEmpty()
+    { return new ArrayReadOnlyScalar<BitmapManaged>(new BitmapManaged[0]); }
+
+    /// <summary>Attaches (Relay true) or detaches the relay of the BitmapChanged events of the current images.</summary>
+    private void BitmapManagedArrayRelay(bool Relay)
+    {
+      foreach (BitmapManaged bmx in ~BitmapManagedArray_)
+      {
+        if (bmx == null) continue;
+        if (Relay) bmx.BitmapChanged += BitmapManaged_BitmapChanged;
+        else bmx.BitmapChanged -= BitmapManaged_BitmapChanged;
+      }
+    }
 
     /// <summary>The images; setting it relays the BitmapChanged events of the new images.</summary>
     public virtual ArrayReadOnlyScalar<BitmapManaged> BitmapManagedArray
@@ -47,11 +62,9 @@
       get { return BitmapManagedArray_; }
       set
       {
-        foreach (BitmapManaged bmx in ~BitmapManagedArray_)
-          if (bmx != null) bmx.BitmapChanged -= BitmapManaged_BitmapChanged;
-        BitmapManagedArray_ = value ?? new ArrayReadOnlyScalar<BitmapManaged>(new BitmapManaged[0]);
-        foreach (BitmapManaged bmx in ~BitmapManagedArray_)
-          if (bmx != null) bmx.BitmapChanged += BitmapManaged_BitmapChanged;
+        BitmapManagedArrayRelay(false);
+        BitmapManagedArray_ = value ?? BitmapManagedArrayEmpty();
+        BitmapManagedArrayRelay(true);
         if (BitmapManagedSelectedIndex_ >= BitmapManagedArray_.Length)
           BitmapManagedSelectedIndex = BitmapManagedArray_.Length - 1;
         BitmapManagedArrayChange?.Invoke(this, EventArgs.Empty);
@@ -137,12 +150,9 @@
     {
       if (Disposed) return;
       Disposed = true;
+      BitmapManagedArrayRelay(false);
       foreach (BitmapManaged bmx in ~BitmapManagedArray_)
-        if (bmx != null)
-        {
-          bmx.BitmapChanged -= BitmapManaged_BitmapChanged;
-          bmx.Dispose();
-        }
+        if (bmx != null) bmx.Dispose();
     }
 
     #endregion
